Simplify how ClusterSet puts its data together. Today the constructor stores the array and a separate method fills in the cluster count afterwards, while Clone starts from an empty instance and sets the fields one at a time behind a null check for a state only that route can produce. Cluster gathers indices in an untyped list and then copies them out by hand. Each set should be complete once constructed, with the piecemeal assembly gone, so the class is easier to read and change safely. Callers should notice no difference in results, ordering, counts or exceptions.

A ClusterSet holds two things that belong together, the label array clusters_ and the count numClusters_. At the moment there are two unrelated ways to fill them. The internal constructor assigns the array and then calls Update, which reads the field back and writes the count. Clone calls an empty private constructor and then pokes both fields from outside. Nothing in either path says that the two values form one state, and anyone who adds a field has to remember both.

The empty private constructor is the root of most of the awkwardness. It yields an instance whose array is null and whose count is zero, and Clone carries a comment and a branch to cope with exactly that. Yet the internal constructor cannot leave a null array behind, because Update dereferences it and throws. So the only object that could need the branch is one made by the private constructor, and Clone, which calls it, fills the array straight away whenever its source has one. The check guards against a state that the class creates only for its own convenience.

The same idea leaks into Equals. A comment there says that accessing N would throw when clusters_ is null, so the length is read directly. Reading clusters_.Length on a null array throws just as surely, so the comment explains a protection that does not exist. Once a null array is no longer something the class can construct, the remark has no purpose, and the comparison can put N against N. N is presumably just the length of the same array, which is what that comment implies too.

My approach is to have a single private constructor that takes both the array and the count and assigns both fields. The internal constructor chains to it, passing the array and a count computed from it. Clone calls it directly with a copied array and the existing count. Every construction then goes through one body, and an object is complete as soon as that body finishes.

For the chaining to work, the count must be available before the instance exists, so Update has to become a static function that takes the array and returns a number. I call it CountClusters. That is also a better shape for it: the present method reads one field and writes another, and its name says nothing about what it updates. As the enclosing region is titled for instance methods, its heading has to change as well.

An obvious shortcut would be for Clone to call the internal constructor with a copied array and let the count be derived again. I reject that because it can change a result. The constructor keeps the caller's array by reference and does not recompute the count when the array changes later. Take labels 0, 1: the count is 2. If the owner of the array then writes 5 into the second slot, the set still reports 2. Clone today copies the labels 0, 5 and carries over 2; recomputing would give the clone 6. Passing numClusters_ through keeps the clone at 2, in agreement with its source. Whether that staleness is desirable is a separate question, and a refactoring should not answer it by accident.

MemberwiseClone is another option, but it would first share the array and then need the field replaced, which is again assembly in steps. It would also keep the runtime type of a derived instance, whereas Clone now always produces a plain ClusterSet. Calling the constructor preserves that. Array.Clone on an int array gives the same independent copy as allocating and calling Array.Copy, so writing to the clone's labels still leaves the source alone.

The counting rule itself must stay exactly as it is. The running maximum starts at zero and the result is that maximum plus one. For labels 0, 2, 2 the present loop ends with 2 and stores 3; the new function walks the same values, ends with 2 and returns 3, even though label 1 is never used. An empty array gives 1 both ways, and so does an array holding only negative labels, since none of them exceeds the starting zero. A null array still fails with a NullReferenceException, now from the foreach and not from the Length access.

Cluster has the same piecemeal character on the output side. It collects matching indices in an ArrayList, boxing every one, then allocates an int array and unboxes them back in a second loop. A List of int with ToArray expresses that directly. With labels 0, 2, 2 and cluster number 2, the old code gathers 1 and 2 and copies them into a two-element array; the new code returns the same 1, 2 from the list. Cluster number 1 still gives an empty array, not null. The scan runs upward as before, so the order is unchanged.

That needs System.Collections.Generic, while the existing System.Collections import stays, because the class still relies on the non-generic interfaces. I keep the indexed loop in Cluster, since the index is the very thing being collected. In the counting function only the label matters, so foreach reads better there.

As for the rest of the program, the signatures of the internal constructor, Clone and Cluster do not move, so code that builds or copies sets should compile as it does now. ClusterAnalysis has its own Clone, which probably copies its cluster set through this one, and it would receive an equal and independent copy as before. The field names also stay, which matters if instances are ever serialized.

Tests should pin the points where a careless version would drift: a count of 3 for labels 0, 2, 2, a count of 1 for an empty array, and ascending or empty results from Cluster. The most valuable one alters the source array after construction, clones the set, and checks that the clone carries the altered labels with the original count. It should then write to the clone's labels and confirm that the source is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CenterSpace.NMath.Stats
@@ -20,13 +21,18 @@
     #region Constructors
     // Construction is delegated back to the ClusterAnalysis instance
     internal ClusterSet( int[] clusters )
+      : this( clusters, CountClusters( clusters ) )
+    {
+    }
+
+    // Every set is built here, so both fields are always assigned together.
+    private ClusterSet( int[] clusters, int numClusters )
     {
       // The array is kept by reference, so later changes by the caller also change this set, while
       // numClusters_ is not recomputed.
       clusters_ = clusters;
-      Update();
-    }
-    private ClusterSet() { }
+      numClusters_ = numClusters;
+    }
     #endregion //Constructors
 
     #region Properties
@@ -82,17 +88,9 @@
     /// <returns>A shallow copy.</returns>
     public object Clone()
     {
-      ClusterSet clusterSet = new ClusterSet();
-      // A set made by the private constructor has a null array, and its clone keeps it null with
-      // zero clusters.
-      if( clusters_ != null )
-      {
-        clusterSet.clusters_ = new int[clusters_.Length];
-        Array.Copy( clusters_, clusterSet.clusters_, clusters_.Length );
-       
-        clusterSet.numClusters_ = numClusters_;
-      }
-      return clusterSet;
+      // The count is carried over, not recomputed, so the clone agrees with this set even if the
+      // array was changed after construction.
+      return new ClusterSet( (int[])clusters_.Clone(), numClusters_ );
     }
     #endregion // ICloneable members
 
@@ -113,9 +111,7 @@
       if ( o == null || o.GetType() != GetType() )
         return false;
       ClusterSet clustSet = (ClusterSet)o;
-      // Accessing N on this instance would throw when clusters_ is null, so the length is read
-      // directly.
-      if( clustSet.N != clusters_.Length )
+      if( clustSet.N != N )
         return false;
       for( int i = 0; i < clustSet.N; ++i )
         if( this[i] != clustSet[i] )
@@ -163,14 +159,11 @@
     {
       // Indices are added in ascending order, so the returned members are sorted; an unused
       // cluster number gives an empty array.
-      ArrayList list = new ArrayList();
+      List<int> members = new List<int>();
       for( int i = 0; i < clusters_.Length; ++i )
         if( clusters_[i] == clusterNum )
-          list.Add(i);
-      int[] members = new int[ list.Count ];
-      for( int i = 0; i < members.Length; ++i )
-        members[i] = (int)list[i];
-      return members;
+          members.Add( i );
+      return members.ToArray();
     }
 
     /// <summary>
@@ -191,19 +184,24 @@
     }
     #endregion // Public methods
 
-    #region Private Instance Methods
-    private void Update()
-    {
-      int nClusters = 0;
+    #region Private Class Methods
+    /// <summary>
+    /// Counts the clusters in an array of cluster labels.
+    /// </summary>
+    /// <param name="clusters">The zero based cluster label of each observation.</param>
+    /// <returns>The number of clusters.</returns>
+    private static int CountClusters( int[] clusters )
+    {
       // Labels are assumed to be zero based and dense; the count is the largest label plus one.
-      for( int i = 0; i < clusters_.Length; ++i )
-        if( clusters_[i] > nClusters )
-          nClusters = clusters_[i];
       // Example: labels 0, 2, 2 give three clusters even though label 1 is never used; an empty
       // array gives one.
-      numClusters_ = nClusters + 1;
-    }
-    #endregion // Private instance methods
+      int largestLabel = 0;
+      foreach( int label in clusters )
+        if( label > largestLabel )
+          largestLabel = label;
+      return largestLabel + 1;
+    }
+    #endregion // Private class methods
 
     #region Conversion operators
     /// <summary>
